In this level a destroyed target is replaced on the very next frame at its EnemyInstPnt point, so a new one appears the instant the old one is gone. Designers cannot give the player a breather between kills or tune pacing without changing code. I want a setting in the inspector for how many seconds to wait before a missing target is replaced. It should default to the current instant behaviour. The spawn cap, the attack-gated second target and the level-cleared dialog should all keep working as they do now, just with the replacement held back by the chosen delay.

Right now Update goes through the five Enemy fields every frame until NoOfEnemies reaches SceneManager.targetToBeKilled. Each check is a plain null test. As soon as Unity destroys a target, its Transform reference compares equal to null. On the next frame the matching prefab is instantiated at EnemyInstPnt[i] and NoOfEnemies goes up by one. Enemy2 also needs FPSInputController.attack to be true, and since Start never places it, it starts out null. Nothing in this chain waits. Replacement timing is tied to the frame rate and cannot be changed.

The missing piece is a gap between "this target is gone" and "its replacement appears". I plan to add a public float, respawnDelay, next to the other inspector fields. It defaults to 0 so existing scenes behave exactly as before. It is a serialized field on the component, so designers can set it per scene without touching SceneManager. SceneManager only fetches this component with GetComponent, so adding a field does not affect that call or the test that lists enabled behaviours by type name.

To track the wait I need a timestamp for each target. The code already uses one set of indices for the five targets: Enemy1 through Enemy5 map to EnemyInstPnt[0] through [4]. So a five-element float array, respawnAt, indexed the same way, fits well. A value of -1 means no replacement is scheduled. Any other value is the Time.time at which the slot may be refilled. I considered five separate float fields to match the Enemy1..Enemy5 style, but an array keyed by the same index as EnemyInstPnt lets one helper serve all five checks without repeating the scheduling logic.

The helper, RespawnDue(index), works like this. If nothing is scheduled for that slot, it stores Time.time plus the delay. Then it reports whether Time.time has reached the stored value. It does not clear the schedule itself. The spawn block clears it back to -1 right after Instantiate. This split matters for Enemy2. The condition reads Enemy2 == null && RespawnDue(1) && FPSInputController.attack, so the timer can expire while attack is false. If the helper cleared the slot whenever it returned true, a frame where attack was false would wipe the schedule and restart the wait on the next frame, and Enemy2 might never appear. With clearing left to the spawn, an expired timer stays expired, and Enemy2 appears on the first attack frame afterwards.

I also thought about ordering Enemy2's condition as attack first, then the timer. Then the wait would only start on the first attack frame with Enemy2 missing, which means the player would attack and still see nothing for a while. Putting the timer before the attack check means the wait counts from the first frame the slot is seen empty. For Enemy2 that is the first Update after Start. The documented behaviour still holds: it appears only while attack is true. I will update the comment above that block to describe the delay, and extend the class summary to say that replacements wait respawnDelay seconds.

Negative delays should not do anything odd. I clamp with Mathf.Max(0f, respawnDelay) when scheduling, so a negative value behaves like 0. Mathf and Time both come from UnityEngine, which the file already imports, so no new using is needed.

The zero default must match today's behaviour exactly. With respawnDelay at 0, the first call for a missing slot sets respawnAt to the current Time.time, and the comparison Time.time >= respawnAt is true on that same frame. The target is instantiated in the same frame it would be now, and the slot is reset to -1. Even at Time.time 0 the stored value is 0, not negative, so the slot counts as scheduled until the spawn resets it. Ordering also stays the same. The five checks run in the same sequence, and each still bumps NoOfEnemies only when it actually instantiates.

A worked example with respawnDelay set to 2: Enemy3 is destroyed and is first seen null in the frame at Time.time 10.0. Currently, Enemy3 is re-created at EnemyInstPnt[2] in that frame and NoOfEnemies goes from, say, 6 to 7. With the change, respawnAt[2] becomes 12.0. Every frame until Time.time reaches 12.0, the check fails and NoOfEnemies stays at 6. On the first frame at or after 12.0, Enemy3 is instantiated, the count goes to 7, and respawnAt[2] goes back to -1. For Enemy2 with the same delay: Start leaves it null, so its slot is scheduled at the first Update, near time 0, for about 2.0. An attack at 0.5 spawns nothing. An attack at 3.0 spawns it and increments the count.

The spawn cap and the level-clear path are unaffected. The early return on NoOfEnemies >= SceneManager.targetToBeKilled still comes before any check. Once the cap is hit, no slot is scheduled or filled, and a pending timer just never fires. The level-cleared check reads Status.targetsKilled, which this change does not touch, and it runs before the early return, so the three-second Invoke of dialogMethod fires as before. The existing comment that all checks run in one frame and can overshoot the goal stays accurate. A delay can make several slots expire on the same frame, so overshoot is still possible.

A play-mode test should check three things. First, with respawnDelay at 0, destroying a target brings a replacement within one Update, matching current behaviour. Second, with a positive delay, the slot stays null and NoOfEnemies unchanged until Time.time passes the scheduled value, then fills exactly once. Third, for Enemy2, a timer that expires while FPSInputController.attack is false still spawns the target on the next frame attack becomes true, without restarting the wait. A negative delay should behave the same as 0.

Outside this component, nothing should need to change. SceneManager probably only enables or disables this script, and the field is additive. Saved scenes that lack the field will deserialize it as 0, which keeps their current pacing.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Places four of five targets at named scene points when the level starts and replaces destroyed
-/// ones at EnemyInstPnt points while the count of created targets is below
-/// SceneManager.targetToBeKilled. The second target is not placed in Start and appears only while
+/// ones at EnemyInstPnt points, respawnDelay seconds after each is first seen missing, while the
+/// count of created targets is below SceneManager.targetToBeKilled. The second target is not
+/// placed in Start and appears only while
 /// FPSInputController.attack is true. Update also watches the shared Status.targetsKilled, which
 /// Start resets to 0. Three seconds after that counter equals the goal, dialogMethod sets
 /// FPSInputController.LevelClearedDialog.
@@ -25,6 +26,15 @@
 		public Transform[] EnemyInstPnt;  //to place initialized objects in array
 		private int speed;
 		private bool doCreate = true;
+		
+		/// <summary>
+		/// Seconds to wait before replacing a target that has gone missing. 0 replaces it on the
+		/// same frame it is found missing; negative values count as 0.
+		/// </summary>
+		public float respawnDelay = 0f;
+		// Time.time at which each target may be replaced, by EnemyInstPnt index; -1 when no
+		// replacement is scheduled.
+		private float[] respawnAt = { -1f, -1f, -1f, -1f, -1f };
 		
     private bool doAction = true;  //for level clear dialogue
     /// <summary>
@@ -66,34 +76,40 @@
                 return;
             }
             //instantiating for each enemy
-            if (Enemy1 == null)
+            if (Enemy1 == null && RespawnDue(0))
 				{
 					Enemy1 = Instantiate(EnemyPrefab1, EnemyInstPnt[0].position, Quaternion.identity) as Transform;
+					respawnAt[0] = -1f;
                 NoOfEnemies++;
 				}
-				// Enemy2 starts null, so it is created on the first frame that
-				// FPSInputController.attack is true while the count is still under the goal.
-				if (Enemy2 == null && FPSInputController.attack)
+				// Enemy2 starts null, so its wait begins on the first Update and it is created on
+				// the first frame after respawnDelay has passed that FPSInputController.attack is
+				// true while the count is still under the goal.
+				if (Enemy2 == null && RespawnDue(1) && FPSInputController.attack)
 				{
 					Enemy2 = Instantiate(EnemyPrefab2, EnemyInstPnt[1].position, Quaternion.identity) as Transform;
+					respawnAt[1] = -1f;
                 NoOfEnemies++;
 				}
-				if (Enemy3 == null)
+				if (Enemy3 == null && RespawnDue(2))
 				{
 					Enemy3 = Instantiate(EnemyPrefab3, EnemyInstPnt[2].position, Quaternion.identity) as Transform;
+					respawnAt[2] = -1f;
                 NoOfEnemies++;
 				}
-				if (Enemy4 == null)
+				if (Enemy4 == null && RespawnDue(3))
 				{
 					Enemy4 = Instantiate(EnemyPrefab4, EnemyInstPnt[3].position, Quaternion.identity) as Transform;
+					respawnAt[3] = -1f;
                 NoOfEnemies++;
 
             }
-				if (Enemy5 == null)
+				if (Enemy5 == null && RespawnDue(4))
 				{
 					// EnemyInstPnt must hold at least five points for this index. All checks run
 					// in one frame, so the count can overshoot the goal.
 					Enemy5 = Instantiate(EnemyPrefab5, EnemyInstPnt[4].position, Quaternion.identity) as Transform;
+					respawnAt[4] = -1f;
                 NoOfEnemies++;
 
             }
@@ -105,4 +121,18 @@
     {
         FPSInputController.LevelClearedDialog = true;
     }
+
+    /// <summary>
+    /// Schedules a replacement for the target at index the first time it is seen missing and
+    /// reports whether its delay has passed. The caller clears the schedule once it spawns, so
+    /// an expired wait stays expired until the target is actually created.
+    /// </summary>
+    private bool RespawnDue(int index)
+    {
+        if (respawnAt[index] < 0f)
+        {
+            respawnAt[index] = Time.time + Mathf.Max(0f, respawnDelay);
+        }
+        return Time.time >= respawnAt[index];
+    }
 }
